The text box with placeholder and label picks its visible layer only when focus moves or text appears or disappears. Setting DisplayContent on an unfocused box that holds text shows nothing new, and clearing it leaves the box looking blank although it still has text.

Please make the right layer show at once whenever DisplayContent or the grey text changes, and let DisplayContent be bound like the other properties. Leaving an empty box should show the same layer as clearing it. Text hidden behind the label must stay hidden if the background changes, and afterwards return to its styled colour.

The control stacks three layers: the real text box, the grey placeholder and the label holding DisplayContent. Which one shows is decided today in three separate places: the HasText callback, the focus-gained handler and the focus-lost handler. Only the focus-gained handler always sets both visibilities, and each handles the foreground swap in its own way. Nothing else makes the decision, so any input that changes between those events leaves a stale picture until the next one.

DisplayContent is the clearest victim. Its setter only assigns labelDisplayContent.Content, and its own comment admits that this does not change the visible layer. Take an unfocused box holding "42" with no content, where the label is hidden. Setting DisplayContent to "Room 42" stores the content in a hidden label, so the user keeps seeing "42". Only after focus enters and leaves the box does "Room 42" appear.

The opposite direction is worse. With "42" typed, "Room 42" showing and the box unfocused, the real text is painted in its own background colour. If DisplayContent then becomes null, the label stays visible with nothing in it and the foreground stays swapped. The box looks empty while its text is still "42". That is misleading, because a user may well think the value is gone.

The two unfocused-and-empty cases also disagree. When HasText turns false without focus, the callback shows the placeholder if textBoxGrayed.Text is non-empty and the label otherwise. When focus leaves an empty box, the handler always shows the placeholder, even with no grey text, and never shows the label. So clearing the box from outside and tabbing out of it while empty end in different pictures for the same state.

The last weakness is the swap itself. The handlers save the brush from textBoxNormal.Foreground and later assign it back, which leaves a local value on the text box. In WPF a local value beats a style setter. If the normal style gives black text and the alarming style gives red, the first round of hiding and restoring pins black locally, and switching AlarmingState afterwards no longer turns the text red. The swap is also a snapshot: if a style switch or a trigger changes the background while the text is hidden, the text stays in the old background colour and shows through against the new one.

I want one method that derives the whole picture from the current state, and I want every event to call it. UpdateVisibleLayer works out three flags: show the placeholder, show the label, hide the typed text. It then sets both visibilities and the mask every time. With focus, all three are false. Without focus but with text, the label and the mask go together and depend on the label having content. Without focus and without text, the placeholder wins when it has text, and the label shows otherwise. That last rule is the one the HasText callback already uses, so the focus-lost path is the one that moves.

A smaller option would be a few extra visibility assignments in the DisplayContent setter. That would make a fourth partial copy of the same decision, and the existing copies already show how such copies drift apart. Deriving everything from state also means the order of events no longer matters, which suits property changes that can arrive from anywhere.

The method takes the focus state as an argument. The two focus handlers know for certain which way focus is moving, so they pass true and false and depend on nothing about when IsKeyboardFocused is updated relative to the events. The property callbacks have no such knowledge and pass textBoxNormal.IsKeyboardFocused, the same value the HasText callback reads now.

DisplayContent becomes a dependency property with the same name and object type, so existing assignments and reads in code keep compiling, and it can also be the target of a binding. Its callback copies the value to the label and refreshes the layer. One thing to check is the markup: if it gives labelDisplayContent some initial content, the getter would no longer report that. I think this is unlikely, since DisplayContent exists to supply it. The layer decision still looks at the label's actual content, so the picture would be right either way.

Moving the focus-lost rule has a consequence that needs care. Today an empty box without grey text still gets a visible placeholder on leaving, so grey text arriving later simply appears in it. Under the new rule that placeholder is hidden, and late grey text would stay unseen. The constructor therefore subscribes to textBoxGrayed.TextChanged and refreshes the layer there. I prefer this to a callback on GrayedText because the decision reads textBoxGrayed.Text: a property callback can run before a binding has carried the value over, and text set directly on the inner box would be missed.

For hiding the text I bind Foreground to the text box's own Background in place of copying the brush once. The binding follows a changed background by itself, whether a style or a trigger causes it, so the style callbacks need no part in this. Painting the text transparent would also hide it, but matching the background is what the control does now, and I see no reason to change that.

Restoring depends on where the colour came from. Before masking I check ReadLocalValue. If the text box has no local foreground, unmasking calls ClearValue and the current style or inherited colour takes over again. If there is a local one, I save the brush in effect and assign it back, exactly as today. I do not try to reinstall a binding or resource reference found there, because WPF may refuse to attach such an expression a second time. A separate flag records whether the mask is on, so repeated refreshes never mistake the masking binding for the real colour.

With the earlier box, setting "Room 42" now shows the label and hides "42" straight away; setting null hides the label and "42" is readable again. With black normal and red alarming styles, one round of hiding and restoring leaves no local foreground, so the alarming style shows red. If the alarming style arrives while the label is up, the hidden text takes on its background, and the next focus shows it in red.

Tests should host the control in a window and check the three layers for each combination of focus, text, content and grey text. The ones I most want pinned are setting and clearing DisplayContent on an unfocused box with text, leaving an empty box with and without grey text, and grey text arriving afterwards. Two more belong to the mask: Foreground has no local value after a hide and restore when it started without one, and an explicitly assigned brush comes back unchanged. A binding on DisplayContent should also be shown to reach the label.

@@ -1,12 +1,15 @@
 /*
  * Stacks the real text box, a grey placeholder box and a label in one grid cell and switches which
- * one shows as focus and text change. The real text box is the only input: its TextChanged drives
- * the read-only HasText, whose callback works with the focus handlers to choose the visible layer.
+ * one shows as focus, text, DisplayContent and the grey text change. The real text box is the only
+ * input: its TextChanged drives the read-only HasText. UpdateVisibleLayer alone chooses the visible
+ * layer, and every event or property that can affect the choice calls it.
  * When the box is unfocused, has text and DisplayContent is set, the typed text is painted in the
- * background colour and the label shows instead; the next focus restores it. Style properties are
+ * background colour and the label shows instead; the next focus, or clearing DisplayContent, brings
+ * the text back in the colour its style or owner gives it. Style properties are
  * forwarded to the inner parts, with AlarmingState choosing the real text box's style.
  */
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -25,11 +28,16 @@
         /// </summary>
         bool canSelect = false;
         /// <summary>
-        /// The real text box's foreground, saved while its text is painted in the background colour
-        /// behind the label. Null means no swap is in effect, which is why focus restores it only
-        /// once.
-        /// </summary>
-        Brush foregroundOfNormalTextBox = null;
+        /// True while the real text box's text is painted in the background colour behind the
+        /// label. Only MaskNormalText and UnmaskNormalText change it.
+        /// </summary>
+        bool isNormalTextMasked = false;
+        /// <summary>
+        /// The foreground that was set directly on the real text box when its text was masked.
+        /// Null means the colour came from a style or by inheritance, so nothing has to be put
+        /// back by hand.
+        /// </summary>
+        Brush localForegroundOfNormalTextBox = null;
 
         /// <summary>
         /// All property fields in this region are registered in the static constructor below.
@@ -37,6 +45,11 @@
         public static readonly DependencyProperty NormalTextProperty;
         public static readonly DependencyProperty GrayedTextProperty;
         public static readonly DependencyProperty ClearButtonTooltipProperty;
+        /// <summary>
+        /// Content of the label that covers the real text box. A change refreshes the visible
+        /// layer at once.
+        /// </summary>
+        public static readonly DependencyProperty DisplayContentProperty;
 
         // Style Properties
         public static readonly DependencyProperty GrayedTextBoxStyleProperty;
@@ -69,6 +82,8 @@
             NormalTextProperty = DependencyProperty.Register("NormalText", typeof(string), typeof(WPFInfoTextBox), new PropertyMetadata(string.Empty));
             GrayedTextProperty = DependencyProperty.Register("GrayedText", typeof(string), typeof(WPFInfoTextBox), new PropertyMetadata(string.Empty));
             ClearButtonTooltipProperty = DependencyProperty.Register("ClearButtonTooltip", typeof(string), typeof(WPFInfoTextBox), new PropertyMetadata(string.Empty));
+            DisplayContentProperty = DependencyProperty.Register("DisplayContent", typeof(object), typeof(WPFInfoTextBox),
+                new FrameworkPropertyMetadata((object)null, OnDisplayContentPropertyChanged));
 
             GrayedTextBoxStyleProperty = DependencyProperty.Register("GrayedTextBoxStyle", typeof(Style), typeof(WPFInfoTextBox),
                 new FrameworkPropertyMetadata((Style)null, OnGrayedTextBoxStylePropertyChanged));
@@ -97,6 +112,9 @@
             using (new HpcHelperNET("WPFInfoTextBox.ctor")) {
                 InitializeComponent();
             }
+            // Listens to the inner box, not to GrayedText, because the layer is chosen from the
+            // text that box really holds.
+            textBoxGrayed.TextChanged += textBoxGrayed_TextChanged;
         }
         #endregion
 
@@ -206,34 +224,12 @@
         }
 
         /// <summary>
-        /// Runs only when HasText flips. Gaining text hides the placeholder, and if the box is
-        /// unfocused with DisplayContent set, the typed text is hidden behind the label. Losing
-        /// text while unfocused shows the placeholder when GrayedText is non-empty and the label
-        /// otherwise. While the box is focused, the focus handlers decide what shows instead.
+        /// Runs only when HasText flips. The new value is already in place here, so the layer is
+        /// simply chosen again from the current state.
         /// </summary>
         private static void OnHasTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var wzTextbox = d as WPFInfoTextBox;
-            if ((bool)e.NewValue) {
-                wzTextbox.textBoxGrayed.Visibility = Visibility.Hidden;
-                if (!wzTextbox.textBoxNormal.IsKeyboardFocused && wzTextbox.labelDisplayContent.Content != null) {
-                    // Kept when the text is already hidden, so the saved colour stays the real one.
-                    wzTextbox.foregroundOfNormalTextBox = wzTextbox.foregroundOfNormalTextBox ?? wzTextbox.textBoxNormal.Foreground;
-                    // Painting the text in its background colour hides it while the box keeps its
-                    // size and place under the label; GotKeyboardFocus undoes this.
-                    wzTextbox.textBoxNormal.Foreground = wzTextbox.textBoxNormal.Background;
-                    wzTextbox.labelDisplayContent.Visibility = Visibility.Visible;
-                }
-            } else {
-                if (!wzTextbox.textBoxNormal.IsKeyboardFocused) {
-                    if (string.IsNullOrEmpty(wzTextbox.textBoxGrayed.Text)) {
-                        wzTextbox.textBoxGrayed.Visibility = Visibility.Hidden;
-                        wzTextbox.labelDisplayContent.Visibility = Visibility.Visible;
-                    } else {
-                        wzTextbox.textBoxGrayed.Visibility = Visibility.Visible;
-                        wzTextbox.labelDisplayContent.Visibility = Visibility.Hidden;
-                    }
-                }
-            }
+            wzTextbox.UpdateVisibleLayer(wzTextbox.textBoxNormal.IsKeyboardFocused);
         }
 
         public bool HasXButton {
@@ -299,17 +295,24 @@
         }
 
         /// <summary>
-        /// Content shown over the real text box while it is unfocused and has text. Setting it does
-        /// not by itself change the visible layer; that happens on the next focus change or HasText
-        /// flip.
+        /// Content shown over the real text box while it is unfocused and has text, or is empty
+        /// without any grey text to show. Setting it takes effect at once: on an unfocused box
+        /// with text, a value hides the text behind the label and null brings the text back.
         /// </summary>
         public object DisplayContent {
             get {
-                return labelDisplayContent.Content;
-            }
-            set {
-                labelDisplayContent.Content = value;
-            }
+                return GetValue(DisplayContentProperty);
+            }
+            set {
+                SetValue(DisplayContentProperty, value);
+            }
+        }
+
+        private static void OnDisplayContentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var wzTextbox = d as WPFInfoTextBox;
+            // The label is filled first, because the layer depends on whether it has content.
+            wzTextbox.labelDisplayContent.Content = e.NewValue;
+            wzTextbox.UpdateVisibleLayer(wzTextbox.textBoxNormal.IsKeyboardFocused);
         }
         #endregion
 
@@ -340,26 +343,24 @@
                 }
             }
             // While focused, only the real text box shows, with its own foreground.
-            textBoxGrayed.Visibility = Visibility.Hidden;
-            labelDisplayContent.Visibility = Visibility.Hidden;
-            if (foregroundOfNormalTextBox != null) {
-                textBoxNormal.Foreground = foregroundOfNormalTextBox;
-                foregroundOfNormalTextBox = null;
-            }
-        }
-
-        /// <summary>
-        /// Leaving focus while empty shows the placeholder; leaving with text and DisplayContent
-        /// set hides the text behind the label. Text without DisplayContent stays plainly visible.
+            UpdateVisibleLayer(true);
+        }
+
+        /// <summary>
+        /// Leaving focus while empty shows the placeholder, or the label when there is no grey
+        /// text; leaving with text and DisplayContent set hides the text behind the label. Text
+        /// without DisplayContent stays plainly visible.
         /// </summary>
         private void textBoxNormal_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
-            if (!HasText) {
-                textBoxGrayed.Visibility = Visibility.Visible;
-            } else if (labelDisplayContent.Content != null) {
-                foregroundOfNormalTextBox = textBoxNormal.Foreground;
-                textBoxNormal.Foreground = textBoxNormal.Background;
-                labelDisplayContent.Visibility = Visibility.Visible;
-            }
+            UpdateVisibleLayer(false);
+        }
+
+        /// <summary>
+        /// Grey text that arrives or disappears while the box is empty and unfocused decides
+        /// between the placeholder and the label, so the layer is chosen again.
+        /// </summary>
+        private void textBoxGrayed_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
+            UpdateVisibleLayer(textBoxNormal.IsKeyboardFocused);
         }
 
         private void textBoxNormal_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
@@ -403,5 +404,69 @@
         public bool IsKeyboardFocused() {
             return textBoxNormal.IsKeyboardFocused;
         }
+
+        #region Visible Layer
+        /// <summary>
+        /// Chooses the visible layer from the current state and always sets every part of it, so
+        /// the result does not depend on what was showing before. The focus handlers pass the
+        /// state they stand for; other callers pass the real text box's IsKeyboardFocused.
+        /// </summary>
+        private void UpdateVisibleLayer(bool isFocused) {
+            var showGrayed = false;
+            var showLabel = false;
+            var maskText = false;
+            if (!isFocused) {
+                if (HasText) {
+                    // Without content the label would cover the text with nothing, and the box
+                    // would look empty, so the typed text stays visible.
+                    showLabel = labelDisplayContent.Content != null;
+                    maskText = showLabel;
+                } else {
+                    showGrayed = !string.IsNullOrEmpty(textBoxGrayed.Text);
+                    showLabel = !showGrayed;
+                }
+            }
+
+            textBoxGrayed.Visibility = showGrayed ? Visibility.Visible : Visibility.Hidden;
+            labelDisplayContent.Visibility = showLabel ? Visibility.Visible : Visibility.Hidden;
+            if (maskText) {
+                MaskNormalText();
+            } else {
+                UnmaskNormalText();
+            }
+        }
+
+        /// <summary>
+        /// Paints the typed text in its background colour, which hides it while the box keeps its
+        /// size and place under the label. The binding follows the background, so a style switch
+        /// or trigger cannot make the hidden text show through.
+        /// </summary>
+        private void MaskNormalText() {
+            if (isNormalTextMasked) {
+                return;
+            }
+            var hasLocalForeground = textBoxNormal.ReadLocalValue(Control.ForegroundProperty) != DependencyProperty.UnsetValue;
+            localForegroundOfNormalTextBox = hasLocalForeground ? textBoxNormal.Foreground : null;
+            textBoxNormal.SetBinding(Control.ForegroundProperty, new Binding("Background") { RelativeSource = RelativeSource.Self });
+            isNormalTextMasked = true;
+        }
+
+        /// <summary>
+        /// Undoes MaskNormalText. A foreground that came from a style is not written back as a
+        /// local value, because that would override the foreground of every later style.
+        /// </summary>
+        private void UnmaskNormalText() {
+            if (!isNormalTextMasked) {
+                return;
+            }
+            if (localForegroundOfNormalTextBox != null) {
+                textBoxNormal.Foreground = localForegroundOfNormalTextBox;
+                localForegroundOfNormalTextBox = null;
+            } else {
+                textBoxNormal.ClearValue(Control.ForegroundProperty);
+            }
+            isNormalTextMasked = false;
+        }
+        #endregion
     }
 }
